Multisample support can only be checked for a colour surface format. A depth stencil buffer that is meant to be multisampled with the render target has no matching check, so callers must cast a DepthFormat to Format themselves. Other queries, such as the device format checks, already accept depth formats directly. Please let multisample support be queried for a depth stencil format directly, both with and without the raw code and quality levels. Also offer one check for a render target and depth buffer pair that reports the quality level count both can actually use.

Today the multisample query comes in two overloads. Both take a `Format surfaceFormat`, cast it to `Interop.Format`, and pass it to `D3D_CheckDeviceMultiSampleType` with the windowed flag converted by `BoolToInt` and the multisample type passed through uncast. The out overload copies `levels` into `qualityLevels` and hands back the raw code. The plain overload throws both away and returns only the success flag.

The gap is the depth buffer. Setting up a multisampled device means the render target and the depth stencil surface must both support the chosen multisample type and quality. The native function takes a single format type for colour and depth alike, and the class already uses that elsewhere. `CheckDepthStencilMatch` casts its `DepthFormat` argument to `Interop.Format`, and `CheckDeviceFormat` has two overloads whose only difference is a `DepthFormat checkFormat` parameter. The multisample check never got the same treatment. A caller holding `DepthFormat.D24S8` would have to write `(Format)DepthFormat.D24S8`, which compiles but crosses the managed enum boundary that this wrapper is meant to keep clean.

I want to follow the pattern `CheckDeviceFormat` already sets, adding `DepthFormat` overloads under the same method name. A differently named method is the other option, but it would break that symmetry and make the depth variant harder to find. Overloading is also safe for existing calls. `DepthFormat` and `Format` are distinct enums with no implicit conversion between them, so a call passing `mode.Format` still binds to the colour overload exactly as it does today. The overload with the out parameters keeps the same behaviour as its colour twin. `levels` starts at 0, the native call fills it through `ref`, the count is copied before success is checked, and the raw code is returned through `result`. The plain depth overload discards both, like its colour counterpart.

The second part is the pair check. Once both halves can be queried, every caller that multisamples would repeat the same steps: query the colour format, query the depth format, and take the smaller quality level count. Doing that once here removes a small but easy mistake, using the colour count alone when the depth buffer supports fewer levels. I'll make it another overload of `CheckDeviceMultiSampleType` that takes a `Format renderTargetFormat` followed by a `DepthFormat depthStencilFormat`. With eight parameters it cannot collide with the seven-parameter colour overload. It calls the two single-format overloads in order, so it shares their interop code rather than calling the native function again.

Failure semantics need care. If the colour check fails, I return false immediately. `result` holds the colour code, `qualityLevels` holds whatever the colour call left, and the depth format is never queried. If the colour check passes but the depth check fails, `result` holds the depth code and `qualityLevels` is set to the depth call's count, so both outputs describe the same failing check. Only when both succeed does `qualityLevels` become `Math.Min` of the two counts. `System` is already imported, so `Math.Min` needs no new using directive.

Some example values. Say hardware on adapter 0 reports 4 quality levels for `A8R8G8B8` at `FourSamples` and 2 for `D24S8`. Today a caller gets 4 from the colour overload and has no clean way to learn the 2. With the change, the depth overload returns true with `qualityLevels` 2, and the pair overload returns true with `qualityLevels` equal to `Math.Min(4, 2)`, which is 2. If the colour format does not support `FourSamples`, the pair overload returns false with the colour failure code in `result` and does not query the depth format.

Nothing else in the class needs to change. `CheckDepthStencilMatch` still only checks format compatibility, not multisampling, and the two concerns stay separate. The caller that checks `Usage.DepthStencil` and then `CheckDepthStencilMatch` is unaffected. I'll add a short summary to the existing colour out overload saying its format is a colour format and that depth formats have their own overloads. I'll also extend the header comment, which lists what the multisample overloads hand back, so it mentions the depth and pair checks. The inline comment about `multiSampleType` being passed without a cast stays true, and the new overloads pass it the same way.

The adapter index is still cast to `uint` without a range check in every new overload. That matches every other method in the class, and changing it would be a separate concern.

A test should pin down the following. The depth overload succeeds on adapter 0 with `DepthFormat.D24S8` wherever the colour overload succeeds for the display format at the same sample type. The pair overload's `qualityLevels` never exceeds either single-format count. The existing colour call with `out result, out levels` keeps returning what it does now. A pair check with a sample type the colour format rejects should return false, and its `result` should equal the colour overload's code.

The change stays within the multisample section and the header comment. It adds three public overloads and touches no existing signatures, return values or exceptions.

@@ -3,7 +3,9 @@
  * the type is used, and the static members reach it through GlobalHandle. Each Check method casts
  * the adapter index and managed enums to interop types, calls the native function, and turns the
  * returned code into a bool with Interop.Common.Success. Overloads with out parameters also hand
- * back the raw code, and for multisampling the quality level count. The adapter list is built once
+ * back the raw code, and for multisampling the quality level count; multisampling can also be
+ * checked for a depth format, or for a colour and depth pair together, which hands back the
+ * smaller of the two quality level counts. The adapter list is built once
  * under a lock and then shared. GetDeviceCaps throws on failure instead of returning a code, and
  * Dispose releases the native handle and then zeroes it.
  */
@@ -228,6 +230,9 @@
             return Interop.Common.Success(result);
         }
 
+        /// <summary>
+        /// surfaceFormat is a colour format here; depth stencil formats have their own overloads.
+        /// </summary>
         public static bool CheckDeviceMultiSampleType(int adapter,
             DeviceType deviceType, Format surfaceFormat, bool windowed,
             MultiSampleType multiSampleType, out int result,
@@ -251,6 +256,27 @@
             return Interop.Common.Success(result);
         }
 
+        /// <summary>
+        /// Same check as above for a depth stencil format; DepthFormat is cast to Interop.Format
+        /// as in the CheckDeviceFormat overloads.
+        /// </summary>
+        public static bool CheckDeviceMultiSampleType(int adapter,
+            DeviceType deviceType, DepthFormat depthStencilFormat, bool windowed,
+            MultiSampleType multiSampleType, out int result,
+            out int qualityLevels)
+        {
+            uint levels = 0;
+
+            result = Interop.InteropD3D.D3D_CheckDeviceMultiSampleType(GlobalHandle, (uint)adapter,
+                (Interop.DevType)deviceType, (Interop.Format)depthStencilFormat,
+                Interop.Common.BoolToInt(windowed),
+                multiSampleType, ref levels);
+
+            qualityLevels = (int)levels;
+
+            return Interop.Common.Success(result);
+        }
+
         public static bool CheckDeviceMultiSampleType(int adapter,
             DeviceType deviceType, Format surfaceFormat, bool windowed,
             MultiSampleType multiSampleType)
@@ -265,6 +291,49 @@
                 multiSampleType, ref levels);
 
             return Interop.Common.Success(result);
+        }
+
+        public static bool CheckDeviceMultiSampleType(int adapter,
+            DeviceType deviceType, DepthFormat depthStencilFormat, bool windowed,
+            MultiSampleType multiSampleType)
+        {
+            uint levels = 0;
+
+            int result = Interop.InteropD3D.D3D_CheckDeviceMultiSampleType(GlobalHandle, (uint)adapter,
+                (Interop.DevType)deviceType, (Interop.Format)depthStencilFormat,
+                Interop.Common.BoolToInt(windowed),
+                multiSampleType, ref levels);
+
+            return Interop.Common.Success(result);
+        }
+
+        /// <summary>
+        /// Checks a render target format and a depth stencil format together. On success
+        /// qualityLevels is the smaller of the two counts; on failure result and qualityLevels
+        /// come from the first check that fails, and the depth format is skipped if the colour
+        /// format fails.
+        /// </summary>
+        public static bool CheckDeviceMultiSampleType(int adapter,
+            DeviceType deviceType, Format renderTargetFormat, DepthFormat depthStencilFormat,
+            bool windowed, MultiSampleType multiSampleType, out int result,
+            out int qualityLevels)
+        {
+            int depthLevels;
+
+            if (!CheckDeviceMultiSampleType(adapter, deviceType, renderTargetFormat, windowed,
+                multiSampleType, out result, out qualityLevels))
+                return false;
+
+            if (!CheckDeviceMultiSampleType(adapter, deviceType, depthStencilFormat, windowed,
+                multiSampleType, out result, out depthLevels))
+            {
+                qualityLevels = depthLevels;
+                return false;
+            }
+
+            qualityLevels = Math.Min(qualityLevels, depthLevels);
+
+            return true;
         }
 
         public static bool CheckDeviceType(int adapter, DeviceType checkType,
